The derivative scrip record can turn its numeric instrument and option codes into text labels, but it cannot go the other way. Code that starts from a label such as "CE" or "EQFUT" has to keep its own copy of the mapping, and it can easily miss that two option codes both mean "CE". We want the record to give every instrument code or option code that carries a given label, in ascending order. The match should be exact, and unknown, empty or null text should give no codes. Existing label results must stay as they are.

The class only translates in one direction today. `GetOptionType` takes an `Int16` and answers with text, and the instrument lookup does the same for its own codes. Nothing accepts the text and answers with the number. Anyone who holds a label, for example from a selection list or a filter, has to write the reverse mapping by hand, and that copy can drift from the switch that defines the labels.

The option table also makes a handwritten reverse mapping easy to get wrong. Codes 1 and 6 both produce "CE", so the mapping from code to label cannot be inverted into a single number. Someone who writes "CE means 1" gets code that looks right and silently skips any record that carries 6. The comment beside those cases mentions the shared label, but it only helps a person who reads the source.

For that reason I want the reverse lookups to return a list and not a single `Int16`. A single return value would force me to choose between 1 and 6, and nothing in this class says which one is preferred. It would also need a sentinel for "no such label", and 0 cannot serve, because 0 is a real code labelled "EQFUT". A `List<Int16>` expresses both situations naturally: two entries for "CE", and no entries for text that matches nothing. It needs only `System.Collections.Generic` as a new import.

Where the mapping lives is the next decision. I could write a second pair of switches from text to codes, but then every label would stand in two places and a later change could update only one of them. I could also move the labels into arrays and rebuild the present lookups on top of them, but that rewrites working code whose results must not change. The smaller step is to let the new methods walk the known codes, call the existing lookup for each one, and keep the codes whose label equals the argument. The switches stay the only source of the labels.

The walk needs an upper bound. Instrument codes run from 0 to 4, as the summary on that lookup says, and option codes run from 0 to 6. I put these bounds in two private constants, `HighestInstrumentCode` and `HighestOptionCode`, next to the fields. The cost is that a new case above either bound also has to raise the constant, otherwise the reverse lookup never finds it, so the comment on the constants says so. Walking the whole `Int16` range would avoid that duty, but it would make tens of thousands of calls for a handful of labels. Stopping at the first empty label would break as soon as somebody left a gap in the numbering.

The "CE" case shows the difference best. Under the present lines, `GetOptionType(1)` and `GetOptionType(6)` both give "CE", and there is no call that leads from "CE" back to either number. With the new lines, `GetOptionCodes("CE")` visits 0 through 6, compares each label, and returns a list holding 1 and then 6. The ascending order follows from the loop, so a caller can rely on it.

"EQFUT" is the other label worth following, because option code 0 returns the same text as instrument code 0. The two code spaces are separate, so I keep one method per space and do not offer a single lookup that searches both. `GetInstrumentCodes("EQFUT")` and `GetOptionCodes("EQFUT")` each return a list with the single entry 0, and the caller knows which kind of code it has because it chose the method. A merged lookup would return a 0 whose meaning is unclear.

Text that matches nothing must give an empty list and not a misleading code. The label lookups answer with an empty string for a code without a case, so a walk that ran past the bound, to option code 7 for instance, would make an empty argument match 7. Within the bounds every code has a label, so an empty argument matches nothing. A null argument is also harmless, because `==` on strings accepts null and simply yields false. The comparison is exact, so "ce" finds nothing; I prefer that to guessing at case or spacing, since the labels this class hands out come back unchanged.

I do not wrap the new loops in their own try and catch. The work that the file guards is the label lookup, and `GetOptionType` already catches, logs and returns its text. A second handler around an integer loop and a list append would have nothing useful to report. The opening comment does need adjusting, because it speaks of "both lookups" and would be ambiguous once there are four. The comment on codes 1 and 6 should also say what the shared label means for the reverse direction.

A test should first pin the round trip: for each instrument code from 0 to 4 and each option code from 0 to 6, the codes returned for its label must contain that code. It should then check that "CE" gives exactly 1 and 6 in that order, that "EQFUT" gives only 0 in both methods, and that "ce", an empty string and null give empty lists that are not null. The round trip does not notice a new case above a constant unless the test's own range grows with it, so whoever adds a code has to extend both.

@@ -1,10 +1,13 @@
 /*
  * Holds one derivative scrip record with its expiry list, and turns the numeric instrument and
- * option codes in that data into text labels. Both lookups switch on the code and return an empty
- * string for any code that has no case. If anything throws, they log it and return empty. The two
- * tables give the same label for each code as the matching lookups in DFTDerivativeScripMaster.
+ * option codes in that data into text labels. Both label lookups switch on the code and return an
+ * empty string for any code that has no case. If anything throws, they log it and return empty. The
+ * two tables give the same label for each code as the matching lookups in DFTDerivativeScripMaster.
+ * Two code lookups go the other way: they return every code whose label equals the given text, and
+ * an empty list when there is none. They call the label lookups, so they hold no second table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelralix.TradeTiger.Global
 {
@@ -18,6 +21,10 @@
         /// Each entry holds one expiry, its lot size and the code groups listed for that expiry.
         /// </summary>
         public DFTDerExpiryStruct[] ExpiryDetails;
+        // Highest codes that have a case in GetInstrumentType and GetOptionType. The code lookups
+        // stop there, so a new case above either value has to raise it.
+        private const Int16 HighestInstrumentCode = 4;
+        private const Int16 HighestOptionCode = 6;
         /// <summary>
         /// Codes 0 to 4 each have a label; any other value, including a negative one, gives an
         /// empty string.
@@ -52,6 +59,26 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns, in ascending order, every instrument code that GetInstrumentType labels with
+        /// exactly this text. The list is empty, never null, when the text is no instrument label.
+        /// </summary>
+        public List<Int16> GetInstrumentCodes(string label)
+        {
+            List<Int16> codes = new List<Int16>();
+            for (Int16 code = 0; code <= HighestInstrumentCode; code++)
+            {
+                if (GetInstrumentType(code) == label)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Codes 0 to 6 each have a label; any other value, including a negative one, gives an
+        /// empty string.
+        /// </summary>
         public string GetOptionType(Int16 val)
         {
             string ret = string.Empty;
@@ -62,8 +89,8 @@
                     case 0:
                         ret = "EQFUT";
                         break;
-                    // Codes 1 and 6 share the call label, and code 0 returns the same text that
-                    // instrument code 0 does.
+                    // Codes 1 and 6 share the call label, so GetOptionCodes returns both for it.
+                    // Code 0 returns the same text that instrument code 0 does.
                     case 1:
                     case 6:
                         ret = "CE";
@@ -88,5 +115,22 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns, in ascending order, every option code that GetOptionType labels with exactly
+        /// this text. A label can belong to more than one code: CE gives both 1 and 6. The list is
+        /// empty, never null, when the text is no option label.
+        /// </summary>
+        public List<Int16> GetOptionCodes(string label)
+        {
+            List<Int16> codes = new List<Int16>();
+            for (Int16 code = 0; code <= HighestOptionCode; code++)
+            {
+                if (GetOptionType(code) == label)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
